An embedded syntax block in a legacy tooltip that holds only text, with no type in front, currently makes the whole extraction throw, so none of the tooltip can be shown. Accept such untyped blocks and return their text as plain value blocks. Typed blocks must give the same result as today.

ExtractSyntaxBlocksFromTooltip collects the inner text of each embedded block, and that text is later split on the first '|' into at most two parts. The code then reads result[0] as the type and result[1] as the value without checking how many parts came back. A block with no '|' yields one part, so reading result[1] throws an IndexOutOfRangeException. One untyped block therefore costs the caller every other piece of the tooltip as well. FlowEditorPresenter and PropertiesListPresenter both call this method with tooltip text, so the failure would surface there.

The type decides how a block is presented, and ViewTooltipBlockType.Value is already what the surrounding plain text gets, so it is the natural meaning for a block that names no type. I could skip such a block or return its raw form, but skipping loses text silently. I also don't want to treat the single part as a type with an empty value, because that drops the only content the author wrote. For the same reason the lone part should not go through ParseTooltipBlockType at all: text that happens to equal a type name would come back with that type instead of as a value.

Take a block whose inner text is "Name". Today the split gives one part and the read of result[1] throws. Afterwards it becomes a Value block holding "Name". A block "Foo|x|y" still splits into "Foo" and "x|y", so its type lookup and value are unchanged. An empty block gives one empty part and so becomes a Value block with an empty value, where today it throws too.

The untyped text still passes through AdjustLegacySyntax like any other embedded value, so escaping behaves the same with or without a type. The comments that describe the block form and the throw have to change, and the method's summary should mention the new form. A test should pin an untyped block between two pieces of text, one whose text equals a type name, and a typed value containing a second '|'.

@@ -21,13 +21,14 @@
     /// <summary>
     /// This function will try to find syntax blocks inside the legacyTooltip
     /// If the legacyTooltip doesn't have syntax blocks, then the whole legacyTooltip will be set as a string value
+    /// A syntax block is written as "type|value"; when it has no type, its whole text is returned as a plain value
     /// </summary>
     /// <param name="legacyTooltip">The legacy tooltip containing containing the syntax blocks</param>
     
     public static ViewTooltipBlock[] ExtractSyntaxBlocksFromTooltip(string legacyTooltip)
     {
-        // Each match is one embedded block in the form "type|value"; its inner text is kept and
-        // the whole match is replaced by the delimiter.
+        // Each match is one embedded block in the form "type|value", or just "value" when it is
+        // untyped; its inner text is kept and the whole match is replaced by the delimiter.
         var legacyTooltipSyntaxMatches = Regex.Matches(legacyTooltip, "\b(.*?)\b", RegexOptions.Singleline);
         var legacyTooltipSyntaxMatchesValue = new List<string>();
 
@@ -76,11 +77,14 @@
             if (i <= legacyTooltipSyntaxMatchesValue.Length - 1)
             {
                 // Splitting into at most two parts keeps any further '|' inside the value; a block
-                // with no '|' leaves only one part and throws here.
+                // with no '|' leaves only one part, which is the value of an untyped block.
                 var result = legacyTooltipSyntaxMatchesValue[i].Split(new[] { '|' }, 2);
-                var type = result[0];
-                stripped = result[1];
-                var tooltipBlockType = ParseTooltipBlockType(type);
+                var hasType = result.Length == 2;
+                stripped = hasType ? result[1] : result[0];
+                // Untyped text skips the type lookup, so text that equals a type name stays a value.
+                var tooltipBlockType = hasType
+                    ? ParseTooltipBlockType(result[0])
+                    : ViewTooltipBlockType.Value;
                 var viewTooltipBlock = new ViewTooltipBlock { type = tooltipBlockType, value = AdjustLegacySyntax(stripped) };
                 notationalTooltipBlock.Add(viewTooltipBlock);
             }
